A long operation comment in the plan diagram is only cut down to the width limit when the same operation also has a statistics comment. Without one, the comment keeps its full width and can run over neighbouring operations. An operation's own comment should respect the limit whether or not statistics are present. Statistics comments should behave as they do now, and comments of any other kind should stay untouched.

Once the text box is wider than maxTextWidth, FillShape has to work out which of the operation's comments this controller is drawing. It does so with one chained condition that asks for the statistics comment first and for the operation comment only if the first lookup succeeds with something other than the current model. The result is null when the whole chain holds, and otherwise whatever TryGetComment last wrote into comment. A null there means an early return, so the box keeps the width the base class gave it.

The flaw is that the second lookup depends on the first one succeeding. If the operation has no statistics comment, the first TryGetComment returns false, the chain stops, and comment probably holds null, as is usual for a failed Try lookup. The null check then returns, even though the current model may be exactly the operation comment that should be narrowed. Take a limit of 120 and an operation comment whose box measures 300. With a statistics comment alongside, the second lookup finds the current model, comment is non-null and the method carries on past the null check. With no statistics comment, the same box leaves early at 300. After the change both cases reach the code after the null check with the operation comment in hand.

I want the two kinds looked up independently, each accepted only if it equals the current model. That reads best as a small private method, FindOwnComment, which returns the matching comment or null. I could instead patch the condition with another branch for a missing statistics comment, but the outcome would still hang on which out value was written last, and that is what hides the problem now. Casting the model directly and dropping the lookups is also tempting, but it would start narrowing comments that are registered under neither kind, which today end up as null when both lookups succeed.

The statistics path keeps its result: when the current model is the statistics comment, the first lookup returns that same object, and the following cast to StatisticsCommentModel sees what it sees today. Asking for statistics first also preserves the present order. When both kinds exist and neither is the current model, the method returns null and FillShape leaves as before. The null test now covers both lookups, so an operation lookup that succeeds with a null value no longer risks a failing Equals call.

Tests should pin down a wide operation comment on an operation with no statistics comment, which must end at the limit, and the same comment with statistics present, which must give the same width. A wide statistics comment without any operation comment should still be handled as statistics, and a wide comment of neither kind should keep its width. A box exactly at the limit still returns before any lookup, because the comparison is less than or equal.

@@ -77,13 +77,8 @@
 			// Boxes within the limit keep the size set by base.FillShape.
 			if (base.TextBox.Shape.Size.Width.Value <= this.maxTextWidth)
 				return;
-			CommentModel comment;
-			// Clears comment when the operation owns both a statistics and an operation comment
-			// and neither is this model; otherwise comment keeps the last value TryGetComment
-			// wrote.
-			if (this.OperationModel.TryGetComment(PlanCommentKind.Statistics, out comment) && !(comment is null) && !comment.Equals(base.Model)
-				&& this.OperationModel.TryGetComment(PlanCommentKind.Operation, out comment) && !comment.Equals(base.Model))
-				comment = (CommentModel)(null);
+			// Comments that are neither the statistics nor the operation comment keep their width.
+			CommentModel comment = this.FindOwnComment();
 			if (comment is null)
 				return;
 			StatisticsCommentModel statisticsComment = (StatisticsCommentModel)(comment as StatisticsCommentModel);
@@ -105,6 +100,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the statistics or operation comment of the owning operation that equals this
+		/// controller's model, or null when the model is neither of them.
+		/// </summary>
+		private CommentModel FindOwnComment()
+		{
+			CommentModel comment;
+			// Each kind is looked up on its own, because an operation may have an operation comment
+			// without a statistics comment.
+			if (this.OperationModel.TryGetComment(PlanCommentKind.Statistics, out comment)
+				&& !(comment is null) && comment.Equals(base.Model))
+				return comment;
+			if (this.OperationModel.TryGetComment(PlanCommentKind.Operation, out comment)
+				&& !(comment is null) && comment.Equals(base.Model))
+				return comment;
+			return null;
+		}
+
 		private void InitializeAppearance()
 		{
 			IProfilerPropertiesResolver resolver = this.diagram.ViewService.GetService<IProfilerPropertiesResolver>();
